The binding tests hardly check the protocol choice. In the table test, a WS-HTTP request answered with a basic HTTP binding would still pass, because nothing asserted there depends on the protocol. The only round trip through a live service uses basic HTTP and stores a single policy, so neither WS-HTTP transfer nor lookup by policy number is proven. Please have the tests pin the SOAP version each protocol implies, and fetch policies over anonymous plain HTTP with both protocols, telling two different policies apart. All existing checks must stay.

The table test casts the result of CreateBinding to CustomBinding, compares the scheme, looks at keep-alive on the transport element and goes on to message security. The scheme follows from the transport and, according to the header comment, message security is the other thing each combination is paired with. The protocol is passed into the call, but no assertion I can point to depends on it.

That matters because the protocol is one of the three choices the helper exists to translate. If CreateBinding quietly treated WSHttp as BasicHttp, the scheme for a plain HTTP request would still be "http" and keep-alive would still be off. The test would report success while a client expecting the newer SOAP version received the wrong one.

The most direct observable difference between the two is the envelope version. WS-HTTP means SOAP 1.2 and basic HTTP means SOAP 1.1, and every WCF Binding exposes this through MessageVersion.Envelope. I compare that property with EnvelopeVersion.Soap12 or EnvelopeVersion.Soap11. Both are static instances, so Assert.Equal works without a custom comparer. I leave the addressing version alone, since it can legitimately vary with security and I have no firm ground for an expectation there.

I consider adding another column to the table, but the value would be a pure function of the protocol and would repeat in each row. Deriving it in the test body states the rule once and keeps the rows as they are. The usual objection is that a test should not compute its expectation, but this is a single two-way choice with the rule spelled out in a comment beside it.

Take WSHttp over Http with Anonymous, and suppose the helper wrongly returns a SOAP 1.1 binding. Today the scheme comparison sees "http" against "http" and passes, then the keep-alive check passes too. With the envelope check, the expected value is Soap12 and the actual one is Soap11, so the test fails right after the scheme line. For BasicHttp the same lines expect Soap11, so a correct helper satisfies both.

The round trip has a similar gap. It builds its binding with DesiredBindingProtocol.BasicHttp fixed in the call, so the WS-HTTP binding is never used to carry a message there. Inspecting an element list shows what a binding claims, not that a Policy can be serialised and read back through it. Turning the test into a theory with the protocol as its parameter runs the same path for WSHttp and BasicHttp. I stay with anonymous plain HTTP, because a user name or HTTPS would need credentials or certificates that this test does not set up.

The other weakness is that only one policy is stored, under 42, and only 42 is requested. A service that ignored the number and returned whatever it had would pass. I therefore store a second policy under 43, with a coverage but no additional interest. The two then differ in something the test can already inspect, using the same Single and Empty assertions, and I need no new knowledge of the row types.

With a faulty service that always returns the policy stored under 42, the present test gets one coverage, one additional interest and no forms, and passes. In the extended test those three assertions still pass for 42, but the request for 43 also returns one additional interest, so Assert.Empty on other.GetAdditionalInterests() fails. With a correct service, 43 gives one coverage and no additional interest. Both requests go through one channel, so the test also shows that a second call works after the first, which a fresh channel per call would not show.

Building two policies inline would duplicate the data, info row and constructor lines, so I move that construction into a small private CreatePolicy method with a flag for the additional interest. Each policy gets its own XSetData with NodeID 1, exactly as the single one does today. Separate data sets matter: sharing one would risk the rows of one policy appearing in the other and would blur the very difference I want to observe. Identifiers may well coincide between the two sets, but nothing compares them across policies.

A few things need care. The free port is probed inside the test body, so each theory case finds its own, and the host and factory are still aborted in the finally block, so one protocol's failure does not leave a listener behind for the other. The test name mentions basic HTTP and would become false, so it becomes GetPolicyTravelsOverPlainHttpBinding; anyone filtering by the old name has to adjust. The header comment also describes a basic HTTP round trip only, so it has to describe both protocols and the two policies.

One assumption still has to be checked when the tests run: that PolicyHost.Open accepts the WS-HTTP binding as readily as the basic one. It takes the binding as an argument, so it probably does. If the WSHttp case fails there, that is a genuine finding about the service path and not a reason to relax the case. The original assertions for 42 remain word for word, and the table test gains a check without losing any.

@@ -1,10 +1,12 @@
 /*
  * Checks BindingHelper.CreateBinding, which turns protocol, transport and authentication choices
- * into a CustomBinding, then sends a Policy through a real WCF service over the basic HTTP binding
- * it builds. The theory table pairs each accepted combination with its expected URI scheme and
- * with whether a message-security element is present. A second test checks that invalid
- * combinations throw. The round-trip test opens a PolicyHost on a free loopback port and calls
- * GetPolicy through a ChannelFactory that uses the same binding and address.
+ * into a CustomBinding, then sends policies through a real WCF service over the anonymous plain
+ * HTTP binding of each protocol. The theory table pairs each accepted combination with its expected
+ * URI scheme and with whether a message-security element is present; the expected SOAP version
+ * follows from the protocol. A second test checks that invalid combinations throw. The round-trip
+ * test runs once per protocol: it opens a PolicyHost that holds two different policies on a free
+ * loopback port and calls GetPolicy for both through a ChannelFactory that uses the same binding
+ * and address.
  */
 using System;
 using System.Net;
@@ -36,6 +38,12 @@
         CustomBinding binding = (CustomBinding)BindingHelper.CreateBinding(transport, protocol, authentication, false);
 
         Assert.Equal(scheme, binding.Scheme);
+        // The protocol decides the SOAP version: WS-HTTP speaks SOAP 1.2 and basic HTTP speaks
+        // SOAP 1.1, whatever the transport and authentication are.
+        EnvelopeVersion envelope = protocol == DesiredBindingProtocol.WSHttp
+            ? EnvelopeVersion.Soap12
+            : EnvelopeVersion.Soap11;
+        Assert.Equal(envelope, binding.MessageVersion.Envelope);
         // Keep-alive is expected to be off for every row of the table.
         Assert.False(binding.Elements.Find<HttpTransportBindingElement>().KeepAliveEnabled);
         SecurityBindingElement security = binding.Elements.Find<SecurityBindingElement>();
@@ -58,8 +66,10 @@
             (DesiredBindingProtocol)9, DesiredBindingAuthentication.Anonymous, true));
     }
 
-    [Fact]
-    public void GetPolicyTravelsOverBasicHttpBinding()
+    [Theory]
+    [InlineData(DesiredBindingProtocol.WSHttp)]
+    [InlineData(DesiredBindingProtocol.BasicHttp)]
+    public void GetPolicyTravelsOverPlainHttpBinding(DesiredBindingProtocol protocol)
     {
         // Binding to port 0 lets the operating system pick a free port, and stopping the listener
         // releases that port for the service host.
@@ -68,26 +78,30 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Uri address = new Uri("http://127.0.0.1:" + port + "/Policies");
-        Binding binding = BindingHelper.CreateBinding(DesiredBindingTransport.Http, DesiredBindingProtocol.BasicHttp,
+        Binding binding = BindingHelper.CreateBinding(DesiredBindingTransport.Http, protocol,
             DesiredBindingAuthentication.Anonymous, false);
-        XSetData data = new XSetData { NodeID = 1 };
-        PolicyInfoRow info = new PolicyInfoRow();
-        data.GetTable<PolicyInfoRow>().Add(info);
-        Policy policy = new Policy(data, info.XSetID);
-        policy.AddCoverage();
-        policy.AddAdditionalInterest();
         PolicyHost standIn = new PolicyHost();
-        standIn.Policies[42] = policy;
+        // The two policies differ in their additional interests, so an answer for the wrong number
+        // is noticed.
+        standIn.Policies[42] = CreatePolicy(true);
+        standIn.Policies[43] = CreatePolicy(false);
 
         ServiceHost host = standIn.Open(address, binding);
         ChannelFactory<IPolicies> factory = new ChannelFactory<IPolicies>(binding, new EndpointAddress(address));
         try
         {
-            Policy received = factory.CreateChannel().GetPolicy(42);
+            IPolicies channel = factory.CreateChannel();
+            Policy received = channel.GetPolicy(42);
 
             Assert.Single(received.GetCoverages());
             Assert.Single(received.GetAdditionalInterests());
             Assert.Empty(received.GetForms());
+
+            // The second call goes through the same channel.
+            Policy other = channel.GetPolicy(43);
+
+            Assert.Single(other.GetCoverages());
+            Assert.Empty(other.GetAdditionalInterests());
         }
         finally
         {
@@ -97,4 +111,18 @@
             host.Abort();
         }
     }
+
+    // Builds a policy in its own data set, with one coverage and, when asked for, one additional
+    // interest.
+    private static Policy CreatePolicy(bool withAdditionalInterest)
+    {
+        XSetData data = new XSetData { NodeID = 1 };
+        PolicyInfoRow info = new PolicyInfoRow();
+        data.GetTable<PolicyInfoRow>().Add(info);
+        Policy policy = new Policy(data, info.XSetID);
+        policy.AddCoverage();
+        if (withAdditionalInterest)
+            policy.AddAdditionalInterest();
+        return policy;
+    }
 }
